An outfit restored from a save can carry more durability than its prototype now allows, for example when the maximum has been lowered since the save was made. The player then sees an impossible value, and the first damage can be lost entirely. A loaded outfit should obey the same zero-to-maximum range as one changed during play. Outfits saved within range should load unchanged.

The Durability setter limits every value it receives to the range from zero to MaxDurability, but that limit only applies when somebody assigns through the property. Loading does not go through it. OnDeserialization rebuilds outfitPrototype from itemPrototype and stops there, so whatever number the save held stays in the durability field. The maximum belongs to the prototype, which is game data and can be rebalanced between the save and the load, so the two can disagree.

Take a prototype whose maximum is now 100 and a save that holds 150. Today the outfit comes back with Durability 150, and the upgrade and repair popup rounds that very property for its display. If a hit then takes 30 off by reading the property and writing back the difference, the setter receives 120 and stores 100, so the whole hit vanishes. With the limit applied on load, the outfit comes back at 100 and the same hit leaves 70. A save holding 60 loads as 60 both before and after, because it is already inside the range. A negative saved value, unlikely as it is, comes back as 0.

The right moment is just after the typed prototype has been rebuilt, since the maximum is read from it. I want the setter and the load path to share one rule, so the clamp goes into a small private ClampDurability method that both call. Assigning Durability to itself on load would have the same effect, but it reads like a mistake that someone would later tidy away. Clamping in the getter is worse: the field would stay out of range for any code in the class that reads it directly, and a plain read would start to depend on the prototype being present.

That last point matters on load as well. The existing comment says outfitPrototype becomes null when the base prototype is of another type, and the load method itself gets through that case today. Asking for the maximum there would probably throw, so I only clamp when the prototype is present and otherwise leave the saved number alone. What gets saved does not change, and an oversized old value simply corrects itself the next time the outfit is loaded. If the maximum was raised instead, the saved number stays as it is, because nothing here tells a formerly full outfit from a worn one. The setter's results are the same as before, and its comment should mention that loading now follows the same limits.

One assumption needs checking: the serializer has to restore durability before it calls OnDeserialization, otherwise the clamp would act on a value that is overwritten afterwards. A test should load an outfit with 150 against a maximum of 100 and expect 100, then subtract 30 and expect 70. It should also load 60 and expect 60, load 0 and expect 0, and confirm that a prototype of the wrong type still does not make loading fail.

@@ -36,6 +36,14 @@
         // The typed reference is rebuilt from the base prototype; if that is not an
         // LWOutfitPrototype, outfitPrototype becomes null.
         this.outfitPrototype = itemPrototype as LWOutfitPrototype;
+
+        // The saved durability was written against the maximum of that time. If the prototype's
+        // maximum has been lowered since, the value is brought back into range here, so 150 loaded
+        // against a maximum of 100 becomes 100. Without a prototype there is no maximum to apply,
+        // and the saved value is left as it is.
+        if(this.outfitPrototype != null) {
+            this.durability = ClampDurability(this.durability);
+        }
     }
 
     public override bool CanBeDamaged
@@ -119,9 +127,19 @@
 
     public float Durability {
         get { return this.durability; }
-        // The setter clamps, so -5 becomes 0. The constructor and Repair write the field directly
-        // and skip this clamp.
-        set { this.durability = Mathf.Clamp(value, 0.0f, this.MaxDurability); }
+        // The setter clamps, so -5 becomes 0. Loading applies the same limits to the saved value.
+        // The constructor and Repair write the maximum to the field directly and skip this clamp.
+        set { this.durability = ClampDurability(value); }
+    }
+
+    /// <summary>
+    /// Limits a durability value to the range the prototype allows.
+    /// </summary>
+    /// <param name="value">The durability to limit.</param>
+    /// <returns>The value, held between zero and the maximum durability.</returns>
+    private float ClampDurability(float value) {
+        // Reads the maximum from the prototype, so outfitPrototype must be set before the call.
+        return Mathf.Clamp(value, 0.0f, this.MaxDurability);
     }
 
     public override int Level {
